The charge-data form labels its two buttons "Confirmar" and "Cancelar" in every mode. Someone deleting a charge datum gets the same button text as someone saving one, and someone only viewing a record is offered "Cancelar" with nothing to cancel. In delete mode the confirm button should read "Eliminar", and in display mode the other should read "Cerrar". Insert and update keep today's texts, and the posted events must not change.

The form draws its buttons through two calls to `wb_button73217`, and each call passes its caption as a literal: "Confirmar" for the one that posts "EENTER." and "Cancelar" for the one that posts "ECANCEL.". Nothing in those calls looks at the mode, so the wording is the same whether the user is inserting, updating, deleting or only viewing. That hurts most on a delete, where the button is the last thing read before a charge datum goes away, and it says nothing about removal.

The mode is already easy to ask for: other parts of this transaction branch on `IsIns( )`, `IsUpd( )` and `IsDlt( )`, and this class has `IsDsp( )` as well. I therefore want two small members, one per button, that answer the caption for the current mode, and I pass their results where the literals stand now. I prefer this to teaching `wb_button73217` about modes. That method takes a finished caption for whichever button it is given, so a mode test inside it would also have to work out which button it is drawing. Writing the conditions inline in the calls would work too, but those lines already carry five arguments each.

Take a delete request. Today the two captions are "Confirmar" and "Cancelar"; with the change they are "Eliminar" and "Cancelar", because backing out of a delete is still a cancellation. For a display request the second button goes from "Cancelar" to "Cerrar". An update gives "Confirmar" and "Cancelar" both before and after, and so does an insert. Any mode value that is neither delete nor display falls through to the present wording, so an unexpected value cannot leave a button without text.

The captions are only what the user reads. The event strings "EENTER." and "ECANCEL." stay as they are in the calls, as do the control names and the visible and enabled arguments, so whatever handles the post gets the same input. In display mode the confirm button is probably hidden through `bttBtntrn_enter_Visible`, which is why its caption needs no display case: if it were ever drawn there it would still say "Confirmar". Anything outside the form that finds these buttons by their text, such as a browser script, would notice the new wording in delete and display modes and should look for the control id instead.

A test should render the form once in each of the four modes and check both captions: "Confirmar" with "Cancelar" for insert and update, "Eliminar" with "Cancelar" for delete, and "Cerrar" on the second button for display. It should also pin that the posted values remain "EENTER." and "ECANCEL." in the modes where each button is drawn, since a caption change that leaked into the event name would break the form without any visible sign.

@@ -636,9 +636,10 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // Each button posts its event name, "EENTER." or "ECANCEL.", which Process decodes;
-         // Cancel is always drawn enabled.
-         wb_button73217( bttBtntrn_enter_Internalname, "Confirmar", "EENTER.", bttBtntrn_enter_Visible, bttBtntrn_enter_Enabled);
-         wb_button73217( bttBtntrn_cancel_Internalname, "Cancelar", "ECANCEL.", bttBtntrn_cancel_Visible, 1);
+         // Cancel is always drawn enabled. Only the captions depend on the mode; the events do
+         // not.
+         wb_button73217( bttBtntrn_enter_Internalname, wb_entercaption73217( ), "EENTER.", bttBtntrn_enter_Visible, bttBtntrn_enter_Enabled);
+         wb_button73217( bttBtntrn_cancel_Internalname, wb_cancelcaption73217( ), "ECANCEL.", bttBtntrn_cancel_Visible, 1);
          // Content and main table close here, so the auxiliary section sits inside the layout
          // section but outside the main table.
          GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -696,6 +697,28 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
+      /// <summary>The confirm button's caption: it names the removal in delete mode.</summary>
+      protected string wb_entercaption73217( )
+      {
+         if ( IsDlt( ) )
+         {
+            return "Eliminar" ;
+         }
+         // Insert, update and any other mode keep the general wording.
+         return "Confirmar" ;
+      }
+
+      /// <summary>The cancel button's caption: in display mode there is nothing to cancel, only a form to close.</summary>
+      protected string wb_cancelcaption73217( )
+      {
+         if ( IsDsp( ) )
+         {
+            return "Cerrar" ;
+         }
+         // Leaving a delete is still a cancellation, so only display mode differs.
+         return "Cancelar" ;
+      }
+
       /// <summary>A button that posts the form with its event.</summary>
       protected void wb_button73217( string sCtrlName ,
                                      string sCaption ,
